Rounded panels draw a broken shape once they get small. The corner arcs always use a 12 px box, so on a panel narrower or shorter than that the arcs cross each other. The fill and border then form a twisted outline that spills past the panel's edges, and at zero size the outline lands outside the panel entirely. Small panels should keep a clean, closed rounded outline. Panels too small to hold a border should draw nothing.

RoundPanel.OnPaint builds its outline from four arcs. It sets r = 12 as the arcs' bounding box and w = Width - 1, h = Height - 1 so the 1 px border stays inside the client area. The right-hand arcs sit at x = w - r and the bottom arcs at y = h - r. This only works while w and h are at least r. Once either is smaller, w - r or h - r goes negative, and the arcs meant for the right or bottom side start left of or above the ones on the opposite side. CloseFigure still joins them, so the result is a self-crossing figure rather than a rounded rectangle.

Here is a concrete case. A panel 8 px wide gives w = 7 and w - r = -5. The right-hand arcs then span x from -5 to 7, while the left-hand arcs span 0 to 12. The filled shape reaches beyond the panel's right edge, where it is clipped, and its left part folds back over itself. The border ends up cut off on one side and crossed in the middle. A panel 100×8 has the same fault vertically: h = 7, the bottom arcs start at y = -5, and the top arcs reach down to y = 12. At Width or Height 0 or 1, w or h is -1 or 0, and at most a single pixel row or column of the figure falls inside the drawable area. Fields are mostly docked into table layouts, so a shrinking window can easily squeeze one down this far.

I see two possible fixes. One is to keep r fixed and refuse to draw below 12 px. That would leave small panels with no frame even when there is room for one. The better fix is to cap the arc box at the shorter side: r becomes the smaller of 12, w and h. When r equals h, the top and bottom arcs share the same vertical range, and each side's pair of arcs meets exactly at the middle. The short ends become fully round, as on a pill, and nothing crosses. For the 100×8 panel this gives h = 7 and r = 7. The left arcs then cover x 0 to 7, the right arcs 92 to 99, and all of them y 0 to 7, which is a closed capsule inside the client area. A normal 100×30 panel still gets w = 99, h = 29 and r = 12, exactly as today, so every field in the form looks the same at its usual size.

Below one pixel there is no room for an outline at all. When w or h is under 1, the method should return after base.OnPaint and leave only the transparent background showing. That way GraphicsPath is never asked for an arc in a box of zero or negative size. Because w and h are now needed before the arcs are laid out, I compute them ahead of the using block and only open the path, brush and pen when there is something to draw.

Math.Min needs the System namespace, which the file does not import yet, so a using System line goes at the top. The existing comment about the bounding box and the 6 px radius also has to change. It should say that 12 is now the upper bound and describe the capped case, and the comment on w and h should mention the early return.

A test should pin down three cases. At 100×30, the path's bounds stay 0,0 to 99,29 with 6 px corners. At 100×8 and at 8×40, the bounds stay within the client rectangle and the figure does not cross itself. At 1×1 and at 0×0, painting draws nothing and throws nothing.

@@ -1,6 +1,7 @@
 // Omatic.cs
 // The program's look: colours, fonts, a blank placeholder icon (no art exists), rounded panels, buttons and the header.
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,11 +32,16 @@
         public RoundPanel() { SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true); BackColor = Color.Transparent; }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
+            // Width - 1 and Height - 1 keep the 1 px border inside the client area; a 100×30
+            // panel gives w = 99 and h = 29. A panel with no room for a 1 px outline has nothing
+            // to draw, so only the transparent background shows.
+            int w = Width - 1, h = Height - 1;
+            if (w < 1 || h < 1) return;
             using (GraphicsPath path = new GraphicsPath()) using (SolidBrush fill = new SolidBrush(Omatic.PaperStrong)) using (Pen border = new Pen(Color.FromArgb(214, 210, 200))) {
-                // Width - 1 and Height - 1 keep the 1 px border inside the client area; a 100×30
-                // panel gives w = 99 and h = 29. r is the arc's bounding box, so each corner has a
-                // 6 px radius.
-                int r = 12, w = Width - 1, h = Height - 1;
+                // r is the arc's bounding box, normally 12 for a 6 px corner radius. It is capped at
+                // the shorter side, so on a narrow or flat panel opposite arcs meet instead of
+                // crossing: a 100×8 panel gives h = 7 and r = 7, which rounds the short ends fully.
+                int r = Math.Min(12, Math.Min(w, h));
                 // The arcs run clockwise from the top-left corner, and CloseFigure joins them with
                 // the straight edges.
                 path.AddArc(0, 0, r, r, 180, 90); path.AddArc(w - r, 0, r, r, 270, 90); path.AddArc(w - r, h - r, r, r, 0, 90); path.AddArc(0, h - r, r, r, 90, 90); path.CloseFigure();
